On Mono, once the edit of a cell in the grid's pending new row ends, the grid refuses the next current-cell move and, if nothing was typed, cancels the row then. That works only if the next move is Mono's own jump to the empty row. When the edit ends some other way, such as code calling EndEdit or focus moving elsewhere, the user's next click is swallowed and an untouched row stays in the bound list until then. Rebinding the grid also keeps these leftovers. A finished new-row edit should be settled promptly, whether or not the jump arrives.

The grid works around Mono's handling of the empty new row with a few shared flags. When OnCellEndEdit runs for a row that S_isAddingRow reports as pending, it commits the row through the CurrencyManager if newRowChanged is set. Either way it then sets newRowEnded to true. SetCurrentCellAddressCore checks that flag first. If it is set, the method clears it, cancels an untouched row after moving the current cell to -1, -1, and returns false. The design assumes that the move arriving right after the end of an edit is always Mono's jump to the empty row. Mono probably makes that jump in the same call chain that ended the edit.

That assumption holds only for the path where the user ends the edit by moving within the grid. If the edit ends any other way, newRowEnded is set and nothing consumes it. That includes code calling EndEdit from a save handler and focus leaving the grid. It then waits for whatever move comes next, which may be the user clicking a row minutes later, and that click is refused. For an untouched row it is worse. The row was counted in the list, because S_isAddingRow requires row < cm.Count, and it stays there uncancelled until that unrelated click finally clears the current cell. So the flag outlives the moment it was meant for.

Here is an example. The list has 3 rows, and the user types into row 3, so the list counts 4 while the row is pending. They then press a toolbar button that calls EndEdit. OnCellEndEdit sees newRowChanged, calls cm.EndCurrentEdit, and sets newRowEnded. If no jump follows, the user's next click on row 0 reaches SetCurrentCellAddressCore, clears the flag and returns false, so the click is lost. In a second case the user enters the new row and changes nothing, since the combo's preselected item matches beginValue. Focus then goes elsewhere. The pending row keeps cm.Count at 4 until some later move cancels it.

What I want is for the end of a new-row edit to be settled right after the current turn of the message loop. If Mono's jump comes, it should be refused exactly as now. If it does not come, the grid should do the settling itself as soon as the current message is finished. The natural tool is BeginInvoke. OnCellEndEdit posts a small callback after setting newRowEnded. When the callback runs, a still-set newRowEnded means no move consumed it. The callback then clears it and, for an untouched row, does the same clear-and-cancel as the refused move would have done. In the first example the flag is cleared before the user can click again, so the click on row 0 goes through and the committed row stays. In the second example the callback moves the current cell off and calls CancelCurrentEdit, and the count goes back to 3 straight away.

I considered clearing newRowEnded in other overrides instead, such as OnLeave or OnValidating. That covers focus leaving but not code calling EndEdit while focus stays in the grid. It would also depend on the order in which Mono raises those events around the end of an edit, which I would have to verify case by case. I also considered dropping the flag and recognising the jump by its target row, rowIndex >= cm.Count. But the untouched-row cancel has to happen before the jump lands, and the nested-move check already uses that condition for a different purpose. A deferred check keeps the existing refusal logic intact and adds only a fallback.

To avoid two copies of the settling logic, I move the body of the newRowEnded branch into a helper. It clears the flag and, when newRowChanged is false, calls base.SetCurrentCellAddressCore(-1, -1, true, false, false) followed by cm.CancelCurrentEdit. The refused move in SetCurrentCellAddressCore then just calls it and returns false, so that path behaves exactly as today. The explanatory comments about why the cell is cleared before cancelling move with the code.

The deferred callback needs guards that the synchronous path does not. Another new-row edit might end before the first callback runs. That can happen if the user ends an edit, the jump is refused, and a further edit on a new row ends within the same burst of messages. The older callback must not then settle the newer edit. I handle this with a counter that goes up each time a settle is posted. The callback captures its value and does nothing if the counter has moved on. It also does nothing if newRowEnded is already false, which is the normal case when Mono's jump consumed it.

The callback also re-reads the manager, since the binding may have changed in between. If S_getManager now returns null, the callback just clears the new-row state. If the row is untouched but S_isAddingRow(NewRowIndex) is no longer true, because something else has committed or dropped it, the callback only clears the flag. It does not pull the current cell away for nothing. If the control has been disposed, the callback returns at once.

BeginInvoke throws when the handle does not exist yet. In that case the posting helper still bumps the counter but posts nothing, which leaves the old behaviour of waiting for the next move. To close that gap, OnHandleCreated posts a settle if newRowEnded is still set when the handle appears. This probably matters only for grids that are edited before they are shown, but it costs little.

Binding changes are the other place where state leaks. newRowChanged, newRowEnded and beginValue describe one pending row in one list. After DataSource, DataMember or BindingContext changes, they describe nothing. A stale newRowEnded would make the first move in the new list get refused, and could even cancel the current edit of the new manager. I override OnDataSourceChanged, OnDataMemberChanged and OnBindingContextChanged to clear this state before calling the base class. Clearing also bumps the counter, so a settle already posted for the old list is dropped. On .NET, S_getManager returns null, so these flags are never set and the reset does nothing observable. The file's header says every override falls back to the base class there, so I adjust that sentence to mention the reset.

Some things stay as they are: the commit in OnCellEndEdit, the duplicate-row removal, the addColumn handling, the nested-move refusal, the EndEdit before leaving a pending row, and the scrollbar clamp. No public member changes, and the form that creates this grid keeps constructing it the same way. The comment in OnCellEndEdit about why newRowEnded is set whether or not the row changed needs updating, because the very next move is no longer the only way the flag gets consumed. The header comment also has to describe the posted settle.

One ordering point is worth stating. The settle is posted before base.OnCellEndEdit runs, but BeginInvoke only queues it, so handlers attached to CellEndEdit still run first, and so does Mono's jump if it comes synchronously. If Mono instead posts its jump as a message, that message would have been queued before ours and would still be handled first. I should check this on Mono, because the whole fallback relies on the jump not arriving after the posted settle.

Tests on Mono should pin down several behaviours. First, an edit ended by the usual click inside the grid must still refuse the jump and keep the typed row, with the callback then doing nothing. Second, an edit ended by calling EndEdit must leave the next click on another row working. Third, an untouched new row must disappear from the list right after focus leaves, not at the next click. Fourth, rebinding the grid while a pending edit is in flight must not refuse the first move in the new list. On .NET the grid should behave exactly as before.

@@ -3,8 +3,12 @@
  * lose or commit rows. The overrides share flags. OnUserAddedRow remembers the clicked column,
  * BeginEdit stores the starting text, and OnCellValidating sets newRowChanged when the text
  * differs. OnCellEndEdit commits a changed row through the CurrencyManager and sets newRowEnded,
- * so the next SetCurrentCellAddressCore refuses the jump and cancels an untouched row. When
- * S_getManager returns null, every override just calls the base class.
+ * so the next SetCurrentCellAddressCore refuses the jump and cancels an untouched row. OnCellEndEdit
+ * also posts a settle that runs once the current message is done; if the jump never came, it
+ * clears newRowEnded itself and cancels an untouched row, so no later move is refused by mistake.
+ * Changing DataSource, DataMember or BindingContext clears all of this state. When S_getManager
+ * returns null, every override just calls the base class, apart from clearing state that is never
+ * set there.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +28,11 @@
         private string beginValue = "";      // 新しい行のセルの、編集を始めた時の表示値
         private bool newRowEnded = false;    // 新しい行の編集が終わり、Mono が空の行へ移ろうとしている
         /// <summary>
+        /// Goes up each time a settle is posted or the state is cleared, so a posted settle does
+        /// nothing once another new-row edit has ended or the binding has changed.
+        /// </summary>
+        private int endedTicket = 0;         // 後回しの片付けを見分ける番号
+        /// <summary>
         /// A counter rather than a bool, so a move started inside another move sees a value above
         /// zero. The finally block keeps it balanced even if the base call throws.
         /// </summary>
@@ -51,6 +60,63 @@
             // True only for the grid's new-row line while the bound list already counts a row at
             // that index, meaning a row has been added to the list but not yet committed.
             return cm != null && row == NewRowIndex && row < cm.Count;
+        }
+
+        // 新しい行の編集が終わった後の片付け
+        private void S_settleEndedRow(CurrencyManager cm)
+        {
+            newRowEnded = false;
+            if (!newRowChanged)
+            {
+                // 何も入力されていない行は、そこから外れてから取り消す
+                // （ほかの行へ移ると、その位置の変更で行が確定してしまう）
+                base.SetCurrentCellAddressCore(-1, -1, true, false, false);
+                // The current cell was cleared just above without validation, so this cancel
+                // drops the untouched pending row from the list.
+                cm.CancelCurrentEdit();
+            }
+        }
+
+        // Mono の空の行への移動が来なかった時のため、今の処理が終わった後に片付けを回す
+        private void S_postSettle()
+        {
+            int ticket = ++endedTicket;
+            if (!IsHandleCreated)
+            {
+                // OnHandleCreated posts it again once the handle exists.
+                return;
+            }
+            BeginInvoke((MethodInvoker)delegate
+            {
+                // Nothing to do when the jump already consumed the flag, or when a newer edit
+                // or a binding change has taken over.
+                if (IsDisposed || ticket != endedTicket || !newRowEnded)
+                {
+                    return;
+                }
+                CurrencyManager cm = S_getManager();
+                if (cm == null)
+                {
+                    S_clearNewRowState();
+                    return;
+                }
+                if (!newRowChanged && !S_isAddingRow(NewRowIndex))
+                {
+                    // The untouched row is no longer pending, so only the flag is left to clear.
+                    newRowEnded = false;
+                    return;
+                }
+                S_settleEndedRow(cm);
+            });
+        }
+
+        // 結び付きが変わった時は、前のデータの新しい行の状態を捨てる
+        private void S_clearNewRowState()
+        {
+            newRowChanged = false;
+            newRowEnded = false;
+            beginValue = "";
+            endedTicket++;
         }
 
         // 空の行を消す前に、現在のセルをそこから外す
@@ -116,9 +182,11 @@
                         AllowUserToAddRows = true;
                     }
                 }
-                // Set whether or not the row changed, so the very next current-cell move is the
-                // one that gets refused.
+                // Set whether or not the row changed, so the next current-cell move, which on Mono
+                // is the jump to the empty row, gets refused. The posted settle covers the case
+                // where that jump never comes, such as an edit ended by code or by focus leaving.
                 newRowEnded = true;
+                S_postSettle();
             }
             base.OnCellEndEdit(e);
         }
@@ -134,16 +202,7 @@
             // 新しい行の編集が終わった後、Mono が空の行へ移るのは断る
             if (newRowEnded)
             {
-                newRowEnded = false;
-                if (!newRowChanged)
-                {
-                    // 何も入力されていない行は、そこから外れてから取り消す
-                    // （ほかの行へ移ると、その位置の変更で行が確定してしまう）
-                    base.SetCurrentCellAddressCore(-1, -1, true, false, false);
-                    // The current cell was cleared just above without validation, so this cancel
-                    // drops the untouched pending row from the list.
-                    cm.CancelCurrentEdit();
-                }
+                S_settleEndedRow(cm);
                 return false;
             }
 
@@ -189,5 +248,33 @@
                 moving--;
             }
         }
+
+        // ハンドルが無くて片付けを回せなかった時は、ハンドルができてから回す
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (newRowEnded)
+            {
+                S_postSettle();
+            }
+        }
+
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            S_clearNewRowState();
+            base.OnDataSourceChanged(e);
+        }
+
+        protected override void OnDataMemberChanged(EventArgs e)
+        {
+            S_clearNewRowState();
+            base.OnDataMemberChanged(e);
+        }
+
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            S_clearNewRowState();
+            base.OnBindingContextChanged(e);
+        }
     }
 }
